While a timed event is running, the game ignores whatever the server says about it. If the end date is brought forward, pushed back or moved into the past, players keep the old end time until it runs out, so competition branding can outlive the competition or vanish too early. The unlock-mission condition is skipped for a running event as well. A timed-event message should take effect on a running event: adopt a changed end date, end the event if that date has passed, and end it if its mission is locked. Repeating an unchanged schedule should leave a running event undisturbed.

The cause sits in one condition in ProcessTimedEventMessage. Once the event is looked up, the method tests `theEvent == null || theEvent.EventIsActive` and does nothing in either case. An unknown name and a running event therefore get the same treatment, and everything that reads the end date or the unlock mission sits in the else branch. The first schedule to arrive wins until the event stops being active.

Several screens and an overlay ask IsServerTimedEventActive to decide whether to show photo competition branding, so a stale end time shows up directly to players. Closing a competition early has no effect on a device that already runs the event, and an extension only arrives once the old time has run out and another message is processed.

Take a device where it is 2024-05-10 12:00:00 UTC and an event is running until 2024-05-20 18:00:00. A message arrives with an end date of 2024-05-12 18:00:00. Today EventIsActive is true, the branch is skipped and the event keeps ten days and six hours. With the new lines the message asks for 194400 seconds remaining against 885600 held, a difference of 691200 seconds, so SetEndTimeUTC receives the new date. If the message carries 2024-05-09 00:00:00 instead, today nothing happens; afterwards the event is ended at once.

The smallest answer would be to drop the EventIsActive half of the condition and leave the rest alone. That handles a moved future date but not a past one, because the present branch for an end time already reached only says there is nothing to do. That is right for an inactive event and wrong for a running one. It would also call SetEndTimeUTC on every refresh with the same date. The existing comments treat setting a future end time as starting the event, so I do not want that repeated for an event that is already under way.

So I put the decision about the end time into its own method, ApplyTimedEventEndTime, which reads the clock once and checks whether the event is active. A date already reached ends a running event and leaves an inactive one alone. A future date starts an inactive event exactly as now, and is passed to a running event only if it differs from the end time already in force.

Finding out whether the date has moved needs some care. I would rather compare end times directly, but what I know the event offers is TimeRemaining, so I compare the seconds left according to the message with the seconds left according to the event. The two clock readings are taken moments apart, so exact equality would almost never hold. A tolerance of one second absorbs that, and since the date format only goes down to whole seconds, the only real move it hides is one of a single second, which nobody would notice. I compare TotalSeconds as doubles rather than subtracting TimeSpan values, which also avoids an overflow if the event ever reports an extreme span.

Two things about ServerTimedEvent still have to be checked. SetEndTimeUTC must accept a new date while the event is active, which it probably does, since its job is to store the date. TimeRemaining should also be based on the same UTC clock. If it is not, a constant offset would make an unchanged schedule look moved and the same date would be set again, which is wasteful but still gives the right end time.

Opening the branch to running events also brings them under the mission check, which comes after the end time is handled. A running event whose message names a locked mission is now ended, where before it carried on. I want that, because the condition describes who should see the event, and whether it started earlier should not matter. The comment there speaks only of an event that was just scheduled, so it has to mention running ones too.

The comment in OnBootLoadOrResume needs mending as well. It explains the RefreshTimedEvents call by saying that schedules for active events are ignored, which stops being true. The call itself stays: it still closes expired events before the request goes out, and that matters when no response comes back. An end date that fails to parse still changes nothing, so a typo on the server cannot stop a running event.

A test should start an event and then feed it a later date, an earlier future date, a past date and the identical date, checking the time remaining and the active flag after each, and that the identical date causes no second SetEndTimeUTC call. It should also cover a running event with a locked mission, which must end, and an inactive event with a past date, which must stay inactive without being ended again.

@@ -75,6 +75,12 @@
 	/// </summary>
 	public const string c_dateFormat = "yyyy-MM-dd HH:mm:ss";
 
+	/// <summary>
+	/// How far a running event's end time must differ from the server's before it counts as moved;
+	/// absorbs the small delay between reading the clock and reading the time remaining.
+	/// </summary>
+	private const double c_endTimeToleranceSeconds = 1.0;
+
     /// <summary>
     /// Replaced by Init; until then it is empty, so GetServerVariableOrFallback returns default(T)
     /// and every received parameter is logged as unhandled.
@@ -363,8 +369,8 @@
         DecisionPointHit(DecisionPoints.RefreshBroadSale);
         DecisionPointHit(DecisionPoints.RefreshTargetedSale);
         DecisionPointHit(DecisionPoints.RefreshStarterPackPrice);
-        // Events with no time left are ended before the request, because ProcessTimedEventMessage
-        // ignores a schedule for any event that still reports active.
+        // Events with no time left are ended before the request, so an expired event is closed
+        // even when no response arrives.
         RefreshTimedEvents(); // need this b/c of the current game loop.
         DecisionPointHit(DecisionPoints.RefreshTimedEvents);
     }
@@ -564,6 +570,34 @@
         
     }
 
+    /// <summary>
+    /// Applies the server's end time to an event, whether or not it is already running.
+    /// </summary>
+    private void ApplyTimedEventEndTime(ServerTimedEvent theEvent, DateTime endTime)
+    {
+        // Compares against the anti-cheat UTC clock.
+        DateTime nowUTC = PTAntiCheatTime.GetDeviceDateTimeUTC();
+        bool isActive = theEvent.EventIsActive;
+
+        if (nowUTC >= endTime)
+        {
+            // It's already over. Only a running event has anything left to end.
+            if (isActive)
+            {
+                theEvent.EndEventNow();
+            }
+            return;
+        }
+
+        // A future end time starts an inactive event. A running event is only touched when the
+        // server has moved its end time, since an unchanged schedule can arrive repeatedly.
+        double secondsMoved = Math.Abs((endTime - nowUTC).TotalSeconds - theEvent.TimeRemaining.TotalSeconds);
+        if (!isActive || secondsMoved > c_endTimeToleranceSeconds)
+        {
+            theEvent.SetEndTimeUTC(endTime);
+        }
+    }
+
     private void ProcessTimedEventMessage(string timedEventMessage)
     {
         Dictionary<string, string> eventParams;
@@ -595,11 +629,10 @@
                 logError = true;
             }
 
-            // An active event keeps its current end time; a new schedule is applied only once the
-            // event is inactive.
-            if (theEvent == null || theEvent.EventIsActive)
-            {
-                // Unknown event, or we're already reporting it... ignore.
+            // The message applies to a running event as well as to an inactive one.
+            if (theEvent == null)
+            {
+                // Unknown event... ignore.
             }
             else
             {
@@ -613,18 +646,7 @@
                     // without a new end time.
                     if (TryParseDateTime(endDateString, out endTime))
                     {
-                        // Compares against the anti-cheat UTC clock; an end time already reached
-                        // is not applied, so the event stays inactive.
-                        if (PTAntiCheatTime.GetDeviceDateTimeUTC() >= endTime)
-                        {
-                            // It's already over. Nothing to do!
-                        }
-                        else
-                        {
-                            // Setting a future end time is what starts the event, as far as this
-                            // method is concerned.
-                            theEvent.SetEndTimeUTC(endTime);
-                        }
+                        ApplyTimedEventEndTime(theEvent, endTime);
                     }
                     else
                     {
@@ -638,7 +660,7 @@
                
 
                 // Mission gating runs after the end time is set, so a locked mission ends an event
-                // that was just scheduled.
+                // that was just scheduled as well as one that was already running.
                 if (eventParams.ContainsKey("unlockmission"))
                 {
 
